In the two measure buttons for output voltage and output current, the case of an unsuitable port is tangled up with the open-and-close handling and checked twice per click handler. Make that case stand apart so the port clean-up reads plainly. What a click does must not change.

Both click handlers cast `_Parameter.Port` to `QUAREBEXPort9250` with `as`, so a port of another type gives null. The null test, however, sits inside the `try`, and its `return` passes through the `finally`. That is why the `finally` has to ask `port != null` again before closing. One question is answered in two places, and the comment about the `finally` block stands over the null return, where nothing gets closed, although it is really about a failed open.

I want the null test directly after the cast, before the `try`. From there on `port` is never reassigned, so inside the `try` it is always a real port and the `finally` can call `port.Close()` without a condition. The cast already stands outside the `try`, so an exception from reading `_Parameter.Port` escapes just as it does today. A type pattern in the `if` would be shorter still, but it needs a newer language version, which I would have to check for this project; the plain `as` with an early return has the same effect and keeps the existing comment on the cast true.

Take a port of some other type: today the handler enters the `try`, returns, runs the `finally` and skips the close; afterwards it returns before the `try`, and the text box is equally untouched. Take a `QUAREBEXPort9250` whose `IsOpen` is still false after `Open()`: today it returns and the `finally` closes it, and that stays so. An exception from `Open()` is still swallowed by the empty `catch`, and the port is still closed.

The comment about closing after a failed open belongs at the `IsOpen` check, so it moves there. A test should pin down that a foreign port type leaves `txtUout` and `txtIout` alone without throwing, and that a failed open still leads to exactly one `Close()`, for both buttons.

@@ -28,14 +28,13 @@
             // A port that is not a QUAREBEXPort9250 gives null here, and the click then does
             // nothing.
             QUAREBEXPort9250 port = _Parameter.Port as QUAREBEXPort9250;
+            if (port == null)
+                return;
             try
             {
-                
+                port.Open();
                 // Returning here still runs the finally block, so the port is closed after a
                 // failed open too.
-                if (port == null)
-                    return;
-                port.Open();
                 if (!port.IsOpen)
                     return;
                 // Kommunikation
@@ -50,19 +49,17 @@
             }
             finally
             {
-                if (port != null)
-                    port.Close();
+                port.Close();
             }
         }
         private void cmdMeasIout_Click(object sender, EventArgs e)
         {
             // Same sequence as the voltage query, using IOUT? and txtIout.
             QUAREBEXPort9250 port = _Parameter.Port as QUAREBEXPort9250;
+            if (port == null)
+                return;
             try
             {
-                
-                if (port == null)
-                    return;
                 port.Open();
                 if (!port.IsOpen)
                     return;
@@ -76,8 +73,7 @@
             }
             finally
             {
-                if (port != null)
-                    port.Close();
+                port.Close();
             }
 
         }
